Encryption and decryption do not offer the same forms. Ciphertext can be decrypted either from Base64 text or from a byte array, but encryption only ever hands back Base64 text. A caller who keeps ciphertext in a binary column or file has to decode the string straight after it was encoded, and stores a third more if they skip that. Please make it possible to get the raw ciphertext bytes directly, in a form that the existing byte-array decryption accepts unchanged. Base64 encryption must keep giving exactly the same results for existing callers and stored data.

Decrypt comes in two shapes: one takes Base64 text, runs Convert.FromBase64String and passes the result on, and the other takes a byte array directly. Encrypt has only one shape. It collects the ciphertext in a MemoryStream, calls Convert.ToBase64String(ms.ToArray()) and returns the string. So the raw bytes exist for a moment inside Encrypt, but nothing lets a caller have them, although the class is perfectly able to decrypt them.

The cost is easy to see with a small input. "connection string" is 17 bytes in UTF-8, which AES with its default padding turns into two 16-byte blocks, so ms.ToArray() yields 32 bytes. Today Encrypt("connection string", "secret") returns those as 44 Base64 characters, and someone with a binary field must call Convert.FromBase64String on that to get back to the 32 bytes the method already held. With the new method they receive the 32-byte array at once, while Encrypt still returns the same 44 characters.

C# cannot overload on return type alone, so a second Encrypt with the same two parameters is not possible. A boolean or an enum argument would not help either, because the return type would still have to be String or degrade to object. A separate name that states the result is the plain answer, so I go with EncryptToBytes(String data, String password). It also leaves the existing Encrypt signature alone, so no current call can become ambiguous, including one that passes a null literal.

I do not want a second copy of the encryption body. The header comment already warns that sizes, salt and derivation order have to move in step between the two directions, and a third place to keep aligned would make that worse. Instead the existing body becomes EncryptToBytes, and Encrypt shrinks to Convert.ToBase64String around it. That mirrors the decrypting side, where the Base64 overload is already a one-line conversion in front of the byte-array one. Building the new method the other way round, by decoding what Encrypt returns, would be shorter but would keep the pointless round trip inside the class.

The order of operations inside the body matters. The comment above the Base64 conversion explains that the read must come after the StreamWriter is disposed, since that is what flushes the final padded block. I keep the read at exactly that point and only drop the conversion, so the local holds ms.ToArray() instead of a string. For the 17-byte example, reading too early would lose the final block, and the array would no longer decrypt.

Existing results have to stay identical, because saved ciphertext probably exists. They do: the same bytes come out of the same stream, and the same Convert.ToBase64String call is applied to them with no options, only one method further out. Exceptions raised while encrypting still pass through Encrypt untouched, as I add no catch and no argument checks. An empty string still yields one full padding block, which is 16 bytes raw and 24 characters as Base64.

The comments need attention too. The header speaks only of Base64 and names Encrypt as the place where the derivation lives, which stops being accurate, so it should point at EncryptToBytes and say that the Base64 methods merely convert. The byte-array Decrypt has no description at all, and now that it has a direct counterpart it should say which input it expects, and that data cut off inside a 16-byte block makes it throw CryptographicException.

The program's tests already round-trip "connection string" with the password "secret" and expect the password "other" to fail, and both should hold as they are. What I would add is a round trip through EncryptToBytes and the byte-array Decrypt, plus a check that Convert.ToBase64String of the raw result equals what Encrypt returns for the same input. That second check is the valuable one, since it pins the two forms to each other. An empty string and some non-ASCII text would make good additional inputs.

@@ -1,8 +1,9 @@
 /*
- * Password-based AES encryption of strings to Base64 and back. Both directions derive the key and
- * IV from the password and a fixed salt with Rfc2898DeriveBytes, in exactly the same sequence. Any
- * change to sizes, salt or derivation order must be made in Encrypt and Decrypt together, or
- * existing ciphertext stops decrypting.
+ * Password-based AES encryption of strings to Base64 or raw bytes, and back. Both directions derive
+ * the key and IV from the password and a fixed salt with Rfc2898DeriveBytes, in exactly the same
+ * sequence. Any change to sizes, salt or derivation order must be made in EncryptToBytes and the
+ * byte[] overload of Decrypt together, or existing ciphertext stops decrypting. The Base64 methods
+ * only convert the text form and hand the work to these two.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,25 @@
 
         private const String Salt = "SALT_PLACEHOLDER";
 
+        /// <summary>
+        /// Returns the ciphertext of EncryptToBytes as Base64, for storage in text fields. Read it
+        /// back with the String overload of Decrypt.
+        /// </summary>
         public static String Encrypt(String data, String password)
+        {
+            return Convert.ToBase64String(EncryptToBytes(data, password));
+        }
+
+        /// <summary>
+        /// Returns the raw ciphertext, for storage in binary fields or files. Read it back with the
+        /// byte[] overload of Decrypt. For the same data and password, the Base64 form of this
+        /// result is exactly what Encrypt returns.
+        /// </summary>
+        public static byte[] EncryptToBytes(String data, String password)
         {
             byte[] saltBytes = Encoding.UTF8.GetBytes(Salt);
 
-            string base64 = string.Empty;
+            byte[] cipherBytes;
             using (var cryptoAlgorithm = new AesManaged())
             {
                 Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, saltBytes);
@@ -55,12 +70,12 @@
                         // This read happens after the StreamWriter is disposed, which closes the
                         // CryptoStream and writes the final padded block; reading before that
                         // would drop the final block.
-                        base64 = Convert.ToBase64String(ms.ToArray());
+                        cipherBytes = ms.ToArray();
                     }
                 }
             }
 
-            return base64;
+            return cipherBytes;
         }
 
         /// <summary>
@@ -72,6 +87,11 @@
             return Decrypt(Convert.FromBase64String(data), password);
         }
 
+        /// <summary>
+        /// Expects the complete ciphertext as returned by EncryptToBytes, or the decoded Base64 of
+        /// Encrypt. Data cut off inside a 16-byte block makes the decryptor throw
+        /// CryptographicException.
+        /// </summary>
         public static String Decrypt(byte[] data, String password)
         {
             byte[] saltBytes = Encoding.UTF8.GetBytes(Salt);
